An identificator's four outputs can only be granted or withdrawn one at a time. Giving a key access to all of them takes four separate switches, and nothing on the view model says whether a key has all outputs, some or none.

We want one bindable value covering the four outputs together. It should read as on, off or mixed, and setting it to on or off should switch all four at once while leaving driver, fueler and attachments alone. It must stay in step with the individual output flags, which keep working as they do today.

The permission byte holds one bit per permission, and each output is exposed as its own bool property over one of those bits. That suits a control per output, but nothing treats the outputs as a group. A view that wants an "all outputs" checkbox has to bind to four properties and combine them itself, and a write has to be fanned out to four setters.

Fanning out works, but it is clumsy in a way that shows up in the notifications. Every assignment to Permission raises a change notification for the whole set of flags. Four flag writes that each flip a bit therefore make four rounds of notifications, and bound controls pass through three intermediate states that nobody asked for. A group write belongs in one assignment to the byte, and that is only possible inside this class, because Permission is private.

The group value needs three states. With only a bool, "some outputs enabled" would have to be reported as either on or off, and both would mislead whoever is editing the key. A nullable bool says it directly: true when every output bit is set, false when none is, null for anything in between. It is also the type a WPF checkbox uses for its checked state, so binding should need no converter.

To compute it I need the output bits as a mask. DriverPermissions values are bit indexes, so the existing helpers each do their own shift. I move that shift into a small static GetPermissionMask and build OutputsMask from the four output members. I prefer deriving the mask to writing a literal, because a literal would copy the enum's numbering into this class and would go wrong silently if the two ever disagreed.

The existing write helper cannot simply be handed a wider mask. It tests whether the mask overlaps the byte and then adds or subtracts the whole mask, which is only correct when the mask is one bit. Take Permission 5 (0101) and mask 6 (0110). Enabling finds an overlap and does nothing, although bit 1 is still missing. Disabling finds an overlap and subtracts 6 from 5, which wraps to 255 and turns every bit on.

So the write moves to real bit operations: OR with the mask to enable, AND with its complement to disable. For the same 5 and 6, enabling gives 7 and disabling gives 1. For a single-bit mask the results match the arithmetic used today: 5 with mask 2 becomes 7 when enabled, and enabling it again leaves 7.

One detail of the present helper has to survive the rewrite. When a flag already has the requested value, Permission is not assigned and no notification goes out. I keep that by comparing the computed byte with the current one and assigning only when they differ. The individual flags then notify exactly when they do now, and the group write follows the same rule.

A worked example, supposing for illustration that the outputs sit at indexes 3 to 6, so that the mask is 120. A key with Permission 10 has the first output plus an unrelated bit worth 2. Today, enabling the other three takes three writes, moving the byte through 26 and 58 to 122. With the group property, the value reads null at 10, and writing true goes from 10 to 122 in one assignment. Writing false from there gives 2, so the unrelated bit survives.

Writing null needs a decision. "Mixed" does not say which outputs should be on, so there is no byte it could stand for. Throwing would be harsh, since a three-state checkbox can produce null simply by being clicked through its cycle. Treating it as false would withdraw permissions on an ambiguous click. I leave the byte alone and raise a notification for the group property, so a control that moved to the mixed state can go back to the real one.

For a view, the best fit is probably a checkbox that displays null but does not cycle through it. Clicking such a box while it is mixed should write false first and true on the next click, and both writes are handled. That is a choice for the view's markup, and the property does not depend on it.

The group value also has to refresh when a single output changes. The Permission setter already announces the flags together, so adding the new name there is enough: whichever flag is toggled, the group is announced with it. It will sometimes be announced when only the driver bit moved, but the flags already accept the same redundancy.

Two comments would become incomplete. The header says that changing the byte notifies the seven flag properties, and it should now mention the combined one too. The note in IsFueler says the flags go through single-bit helpers so that one never changes another. That still holds for the flags, but a reader should learn that one property deliberately moves several bits.

Existing callers should notice nothing. The identity file view model creates these objects either from an Identificator it already has or from a fresh one with permission 2 and a seven-byte id, and it exposes the selected one. None of that touches the group property, the names and types of the flags stay as they are, and the meaning of the bits in the byte does not change.

Tests should pin down the three readings: false with no outputs, null with one to three, and true with all four. They should check that writing true or false from a mixed state leaves the driver, fueler and attachments flags as they were, and that it raises one round of notifications rather than several. Writing null should leave all flags unchanged yet still announce the group property, and setting a flag to the value it already has should stay silent.

@@ -3,8 +3,9 @@
  * as bool flag properties for binding. The constructor that takes an Identificator turns its Id
  * into a token string and copies its permissions. GetIdentitifikator goes the other way and builds
  * a new Identificator from the byte and the parsed text. Changing the byte raises change
- * notifications for all seven flag properties so that every bound control refreshes. IdentityText
- * accepts only text that the hex converter can parse.
+ * notifications for all seven flag properties and for the combined outputs property so that every
+ * bound control refreshes. AreOutputsEnabled reads and writes the four output bits together, with
+ * null standing for a mix. IdentityText accepts only text that the hex converter can parse.
  */
 using Scout.Common.Libraries.Converting;
 using Scout.Common.Libraries.Converting.HexStrings;
@@ -16,6 +17,16 @@
 {
     public class IdentificatorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Bits of all four outputs together. Unlike a DriverPermissions value, which is a bit
+        /// index, this is a mask that can be applied to the permission byte directly.
+        /// </summary>
+        private static readonly byte OutputsMask = (byte)(
+            GetPermissionMask(Identificator.DriverPermissions.IS_OUTPUT1) |
+            GetPermissionMask(Identificator.DriverPermissions.IS_OUTPUT2) |
+            GetPermissionMask(Identificator.DriverPermissions.IS_OUTPUT3) |
+            GetPermissionMask(Identificator.DriverPermissions.IS_OUTPUT4));
+
         private string _identityText = "";
         /// <summary>
         /// Bit field in which each DriverPermissions value is used as a bit index, not as a mask.
@@ -39,6 +50,7 @@
                 OnPropertyChanged(nameof(IsOutput2));
                 OnPropertyChanged(nameof(IsOutput3));
                 OnPropertyChanged(nameof(IsOutput4));
+                OnPropertyChanged(nameof(AreOutputsEnabled));
             }
         }
 
@@ -66,7 +78,8 @@
         public bool IsFueler
         {
             // Each flag reads or writes a single bit through the helpers below, so one flag never
-            // changes another.
+            // changes another. Only AreOutputsEnabled moves several bits, and only those of the
+            // outputs.
             get { return GetPermissionState(Identificator.DriverPermissions.IS_FUELER); }
             set
             {
@@ -114,6 +127,39 @@
                 SetPermissionState(Identificator.DriverPermissions.IS_OUTPUT4, value);
             }
         }
+        /// <summary>
+        /// State of the four outputs as a group: true when all are enabled, false when none is,
+        /// null when only some are. Setting true or false switches all four in one step.
+        /// </summary>
+        public bool? AreOutputsEnabled
+        {
+            get
+            {
+                int enabledOutputs = Permission & OutputsMask;
+                if (enabledOutputs == 0)
+                {
+                    return false;
+                }
+                if (enabledOutputs == OutputsMask)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetPermissionMask(OutputsMask, value.Value);
+                }
+                else
+                {
+                    // A mix does not say which outputs to enable, so the byte stays as it is and
+                    // the bound control is told to read the real state again.
+                    OnPropertyChanged(nameof(AreOutputsEnabled));
+                }
+            }
+        }
         public bool IsAttachments
         {
             get { return GetPermissionState(Identificator.DriverPermissions.IS_AUF); }
@@ -123,26 +169,37 @@
             }
         }
 
+        private static byte GetPermissionMask(Identificator.DriverPermissions permission)
+        {
+            // Example: an enum value of 3 gives the mask 1 << 3 = 8, binary 00001000.
+            return (byte)(1 << (int)permission);
+        }
+
         private bool GetPermissionState(Identificator.DriverPermissions permision)
         {
-            // Example: an enum value of 3 gives the mask 1 << 3 = 8, binary 00001000.
-            byte shiftedPermission = (byte)(1 << (int)permision);
-            return ((shiftedPermission & Permission) > 0 ? true : false);
+            return (GetPermissionMask(permision) & Permission) != 0;
         }
 
         private void SetPermissionState(Identificator.DriverPermissions permission, bool enabled)
         {
-            byte shiftedPermission = (byte)(1 << (int)permission);
-            // The bit is tested before adding or subtracting, so the arithmetic acts like OR and
-            // AND-NOT. With Permission 5 (0101), enabling mask 2 gives 7, and enabling it again
-            // changes nothing. Without the test, a second += would carry into the next bit.
-            if (enabled && ((shiftedPermission & Permission) == 0))
-            {
-                Permission += shiftedPermission;
-            }
-            else if ((enabled == false) && ((shiftedPermission & Permission) > 0))
-            {
-                Permission -= shiftedPermission;
+            SetPermissionMask(GetPermissionMask(permission), enabled);
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of the mask with a single assignment to the byte, so bound
+        /// controls never see a half-applied group.
+        /// </summary>
+        private void SetPermissionMask(byte mask, bool enabled)
+        {
+            // The mask may hold several bits, some of them already in the wanted state, so adding
+            // or subtracting it would be wrong. With Permission 5 (0101) and mask 6 (0110),
+            // enabling gives 7 and disabling gives 1.
+            byte newPermission = (byte)(enabled ? (Permission | mask) : (Permission & ~mask));
+
+            // An unchanged byte is not assigned again, which would notify every flag for nothing.
+            if (newPermission != Permission)
+            {
+                Permission = newPermission;
             }
         }
 
